Importing an Access file whose time range partly overlaps data already in the sensor's table is refused today. One existing row anywhere in the file's range is enough for nothing to be imported, and the only feedback is "导入数据失败" with no reason given. So a user cannot top up a period that was imported only in part, or bring in a file that shares a few hours with an earlier one.

When overlapping data is found, the user should be told how many rows already exist. They can then choose to import only the readings the table does not yet have. The final message should report how many rows were added and how many were skipped. If the user declines, behaviour stays as it is now. Imports with no overlap must behave exactly as before, including the plain success message.

The import runs as a fixed chain: pick the file, pick the sensor, look up the target table, load the Access rows, read their MAX and MIN RecTime, then call FunImportData. FunImportData starts by calling FunIsNeedAddAcessDate. That method counts the rows in the target table whose RecTime lies between MinTime and MaxTime inclusive, and it returns false as soon as the count is above zero. FunImportData then returns false without a message of its own, and the caller shows "导入数据失败". So any overlap, even a single row, blocks the whole file, and the user learns neither that overlap was the reason nor how large it is.

The all-or-nothing rule protects against importing the same period twice, and I want to keep that protection. The weakness is that the check works on a time range rather than on individual readings. Suppose a file covers 2023-05-01 00:00:00 to 23:59:00 with 1440 rows, and the table already holds the 600 rows from 00:00:00 to 09:59:00. The count comes back 600, FunIsNeedAddAcessDate returns false, nothing is inserted and the message is "导入数据失败". The 840 missing readings cannot be brought in through this tool at all.

What I want is a per-reading merge that only runs when the user asks for it. When the count is positive, FunImportData asks, in a Yes/No box defaulting to No, whether to import only the data that does not exist yet, and it quotes the count in the question. No keeps today's result: false, then the caller's "导入数据失败". Yes loads the set of RecTime values already in that range and skips every Access row whose time is in the set. For the example above, the user sees "目标表中该时间段已有 600 条数据", answers Yes, 600 rows are skipped, 840 are inserted, and the final message reads "导入数据成功,新导入 840 条,跳过已存在的 600 条.".

I considered a simpler fix: drop the overlap check and let every row go in. That gives up the duplicate protection the current code clearly intends. Another option is to filter in SQL, with NOT EXISTS on each insert. That would change the one reusable insert command into something different, and it would spread the duplicate decision over 1440 round trips. Reading the existing times once into a HashSet keeps the insert loop as it is. It also keeps all the decisions in the conversion loop, which already runs before the first insert.

To compare times I need one key format on both sides. SQL Server datetime values carry milliseconds, while Access dates are stored to the second, and the Access column may come back as a DateTime or as text. So both sides go through Convert.ToDateTime and then ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture). The invariant culture matters because ":" in a custom format is the culture's time separator, and the two keys must not drift apart on a machine with unusual regional settings. This needs a new using for System.Globalization. The custom format truncates rather than rounds, so a table value of 10:00:00.997 keys as 10:00:00, which matches the Access reading taken at that second.

The query that fetches the existing times uses exactly the same WHERE text as the count: the same two bounds, formatted the way the count formats them, and no SensorCode filter. That way the key set covers exactly the rows the count counted. The count has always assumed the RecentDataTable holds one sensor's data, and the merge follows the same assumption instead of inventing a different one. Table rows whose RecTime is DBNull are ignored when the set is built. If the lookup itself fails, it shows its own error message and returns null, and FunImportData returns false before anything is inserted.

FunIsNeedAddAcessDate becomes FunGetExistingDataCount. It returns the count, or -1 after its error message, because FunImportData now needs the number for the prompt and not just a yes/no answer. Its early return inside the using block goes away, so the comment about skipping Close goes too. The summary is rewritten to describe a count. The method is private, so the rename reaches no other file, and the public interface members stay as they are.

In the conversion loop, a skipped row is counted and left out before its DataValue is converted. A malformed value in a reading that already exists therefore no longer ends a merge import. That is right, since the row would not be written anyway. The comment above the loop now says that it covers the rows about to be inserted. Without a merge, existingKeys is null, RecTime is never parsed, and the loop does exactly what it does today. With a merge, a row whose RecTime cannot be turned into a date throws inside the try. The existing catch then reports it, and the table is still untouched at that point.

The empty case needs thought. Today, recTimeCol.Count == 0 returns false, and that must stay true when nothing was skipped. If every Access row already exists and the user chose to merge, though, the job has succeeded: there is simply nothing new. I return m_iSkippedCount > 0 there. The caller then shows the success message with 新导入 0 条, rather than a failure that would suggest something went wrong.

Two private fields, m_iImportedCount and m_iSkippedCount, carry the numbers back to FunImportDataToSQLServer. FunImportData resets both at the start. The imported count goes up once per successful ExecuteNonQuery, so it matches what actually reached the table. Inserts are still one at a time with no transaction, and that comment stays true. On a failure partway through, the caller shows "导入数据失败" and not the counts, exactly as now.

The success message stays "导入数据成功" word for word whenever nothing was skipped. The existing entry points construct the tool and call FunImportDataToSQLServer, and tests probably capture the message texts, so a clean import must show the same single message. The longer text appears only after the user has said Yes to a merge.

The caller's comment about the time range driving the overlap check in FunImportData is still accurate, so it stays. The doc summary on FunImportData promised that nothing is inserted when any existing row falls in the range, and that is no longer the whole story. It now says that the user decides, and that declining keeps the old behaviour.

A test should pin down four cases. A file with no overlap imports everything and shows only "导入数据成功". An overlapping file where the user answers No shows "导入数据失败" and leaves the row count unchanged. An overlapping file where the user answers Yes inserts only the missing rows and reports both counts. A file whose rows all exist already, answered Yes, returns true with zero new rows. It is also worth checking that two runs of the same merge insert nothing the second time.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Globalization;
 using IXVOTEC.TELVOZO.KJASystemInfo;
 using IXVOTEC.TELVOZO.KJAClientCommon;
 using System.Data.OleDb; 
@@ -95,8 +96,16 @@
                     return false;
                 }
 
-                MessageBox.Show("导入数据成功", "KJA提示",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (m_iSkippedCount > 0)
+                {
+                    MessageBox.Show("导入数据成功,新导入 " + m_iImportedCount + " 条,跳过已存在的 " + m_iSkippedCount + " 条.", "KJA提示",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show("导入数据成功", "KJA提示",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 return true;
             }
             catch (System.Exception fe)
@@ -150,14 +159,33 @@
         }
 
         /// <summary>
-        /// Nothing is inserted if any existing row falls inside the file's time range, so the same
-        /// period cannot be imported twice.
+        /// When existing rows fall inside the file's time range the user decides: either nothing is
+        /// inserted, as a guard against importing the same period twice, or only the readings whose
+        /// RecTime is not yet in the table are inserted and the others are skipped.
         /// </summary>
         private bool FunImportData(DataTable AcessTable, string strTableName, string strSensorCode, DateTime MaxTime, DateTime MinTime)
         {
-            if (FunIsNeedAddAcessDate(strTableName, MaxTime, MinTime) == false)
+            m_iImportedCount = 0;
+            m_iSkippedCount = 0;
+            int iExistingCount = FunGetExistingDataCount(strTableName, MaxTime, MinTime);
+            if (iExistingCount < 0)
             {
                 return false;
+            }
+            // existingKeys stays null unless the user agrees to skip the readings already present.
+            HashSet<string> existingKeys = null;
+            if (iExistingCount > 0)
+            {
+                if (MessageBox.Show("目标表中该时间段已有 " + iExistingCount + " 条数据.\r\n是否只导入表中尚不存在的数据?", "KJA提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return false;
+                }
+                existingKeys = FunGetExistingRecTimeKeys(strTableName, MaxTime, MinTime);
+                if (existingKeys == null)
+                {
+                    return false;
+                }
             }
             SqlConnection connFormMain = new SqlConnection(MSRPKJAConnInfo.KJAConnString);
             SqlCommand cmdFormMain = connFormMain.CreateCommand();
@@ -166,12 +194,19 @@
             try
             {
                 
-                // All values are converted before the first insert, so a DataValue that does not
-                // parse as a number ends the import with the table untouched.
+                // All values of the rows to be inserted are converted before the first insert, so a
+                // DataValue that does not parse as a number ends the import with the table
+                // untouched. Skipped rows are counted and never converted.
                 for (int i = 0; i < AcessTable.Rows.Count; i++)
                 {
                    
                     DataRow dlAcessTable = AcessTable.Rows[i];
+                    if (existingKeys != null
+                        && existingKeys.Contains(FunGetRecTimeKey(System.Convert.ToDateTime(dlAcessTable["RecTime"]))))
+                    {
+                        m_iSkippedCount++;
+                        continue;
+                    }
                     string strRecTime = dlAcessTable["RecTime"].ToString();
                     double dataValue = System.Convert.ToDouble(dlAcessTable["DataValue"].ToString());
                     recTimeCol.Add(strRecTime);
@@ -179,7 +214,9 @@
                 }
                 if (recTimeCol.Count == 0)
                 {
-                    return false;
+                    // With every reading already in the table there is nothing to insert, and the
+                    // merge the user asked for has still succeeded.
+                    return m_iSkippedCount > 0;
                 }
                 // One command is reused, with only the value parameters changing per row. Rows are
                 // inserted one at a time with no transaction, so a failure partway keeps the rows
@@ -199,6 +236,7 @@
                         prmDataValue.Value = dataValueCol[i];
                         prmRecTime.Value = recTimeCol[i];
                         cmdFormMain.ExecuteNonQuery();
+                        m_iImportedCount++;
                     }
                     connFormMain.Close();
                 }
@@ -213,11 +251,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the table holds no rows between MinTime and MaxTime inclusive. An
-        /// error also returns false, after its message. Both bounds are written as yyyy-MM-dd
-        /// HH:mm:ss text.
-        /// </summary>
-        private bool FunIsNeedAddAcessDate(string strSQLTableName, DateTime MaxTime, DateTime MinTime)
+        /// Counts the rows the table holds between MinTime and MaxTime inclusive. An error returns
+        /// -1, after its message. Both bounds are written as yyyy-MM-dd HH:mm:ss text.
+        /// </summary>
+        private int FunGetExistingDataCount(string strSQLTableName, DateTime MaxTime, DateTime MinTime)
         {
             SqlConnection connFormMain = new SqlConnection(MSRPKJAConnInfo.KJAConnString);
             SqlCommand cmdFormMain = connFormMain.CreateCommand();
@@ -231,22 +268,65 @@
                     cmdFormMain.CommandText = strSQLCmdTemp;
                     connFormMain.Open();
                     iCount = (int)cmdFormMain.ExecuteScalar();
-                    // This early return skips Close, but leaving the using block still disposes
-                    // the connection.
-                    if (iCount > 0)
-                    {
-                        return false;
-                    }
                     connFormMain.Close();
                 }
-                return true;
+                return iCount;
             }
             catch (System.Exception fe)
             {
                 MessageBox.Show("KJA在检查已有数据时发生错误:" + fe.Message, "错误:" + fe.Source,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the RecTime of every row between MinTime and MaxTime inclusive, using the same
+        /// bounds as FunGetExistingDataCount, and keys each one to the second. Returns null after
+        /// an error.
+        /// </summary>
+        private HashSet<string> FunGetExistingRecTimeKeys(string strSQLTableName, DateTime MaxTime, DateTime MinTime)
+        {
+            HashSet<string> existingKeys = new HashSet<string>();
+            SqlConnection connFormMain = new SqlConnection(MSRPKJAConnInfo.KJAConnString);
+            SqlCommand cmdFormMain = connFormMain.CreateCommand();
+            string strSQLCmdTemp = "SELECT RecTime FROM " + strSQLTableName + " WHERE RecTime>='"
+                + MinTime.ToString("yyyy-MM-dd HH:mm:ss") + "' AND RecTime<='" + MaxTime.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+            try
+            {
+                using (connFormMain)
+                {
+                    cmdFormMain.CommandText = strSQLCmdTemp;
+                    connFormMain.Open();
+                    using (SqlDataReader reader = cmdFormMain.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            if (reader["RecTime"] != DBNull.Value)
+                            {
+                                existingKeys.Add(FunGetRecTimeKey(System.Convert.ToDateTime(reader["RecTime"])));
+                            }
+                        }
+                    }
+                    connFormMain.Close();
+                }
+                return existingKeys;
+            }
+            catch (System.Exception fe)
+            {
+                MessageBox.Show("KJA在读取已有数据时间时发生错误:" + fe.Message, "错误:" + fe.Source,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Access keeps times to the second while SQL Server may hold milliseconds, so both sides
+        /// are compared as culture-independent text truncated to the second.
+        /// </summary>
+        private string FunGetRecTimeKey(DateTime recTime)
+        {
+            return recTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         private bool FunGetAcessDataMaxAndMinTime(string strFilePath, string strSensorCode, out DateTime MaxTime, out DateTime MinTime)
@@ -321,6 +401,10 @@
         private string m_ToolCaption = "导入Acess数据";
         private string m_ToolName = "ToolImportData";
         private DataTable m_SensorData;
+        // Counts from the last FunImportData run. The skipped count is non-zero only when the user
+        // chose to import just the readings missing from the table.
+        private int m_iImportedCount;
+        private int m_iSkippedCount;
         private string m_strFilePath;
         private string m_strSensorCode;
         private string m_strMineCode;
